The list of a user's access sessions shows the machine, the dates and the branch, but nothing that tells a long working session from a brief one. To compare sessions, the reader has to subtract start from end by hand and open each session to see how much was done in it.

Show, for every session in the left grid, its length in whole minutes and its number of detail rows, both sortable, with totals under the grid. Leave the length blank when it cannot be worked out. Existing columns keep their order, and opening the view works as before.

The left grid has five columns today: MacNumber, AccessDate, BeginDate, LastUpdate and SubBranchName. Each describes one end of a session or where it took place. None says how long the session lasted or how much happened in it, so the two questions a supervisor most naturally asks of an access history need mental arithmetic or a click on every row. The grid cannot be ordered by either figure, because neither exists as a column.

The data for both answers is already in the view. The localSessions field keeps the sessions last given to Show_Session, and its comment says that detail rows are looked up there. Each session carries BeginDate, LastUpdate and ERP_SessionDetails. So this is a matter of presentation: no new request to the presenter is needed, and the view's interface can stay as it is.

The obvious alternative is to add two properties to the row type bound to the left grid. That type lives outside this view and is probably used only as a plain carrier, but widening it for two derived figures spreads a display concern into another file. The grid library has unbound columns for this purpose: the column declares its value type, and the view supplies the value through CustomUnboundColumnData. I take that route, with colDuration and colDetailCount beside the existing column fields and the subscription beside the two existing grid subscriptions in the constructor.

I also consider showing the length as text such as hours and minutes. It reads a little better, but text sorts by character, so a ten-hour session could land before a two-hour one, and a footer cannot add text up. An integer count of minutes sorts, filters and sums with no further code, and the caption "Số phút" states the unit. The column is therefore typed as Integer with a plain number format, and the detail count is handled the same way under "Số thao tác".

To find the session behind a row, the handler uses ListSourceRowIndex, the row's position in the data source, which does not move when the user sorts or filters. A visible row handle would be wrong here, since it follows the display order. Searching by Id for each cell would also work, but it walks the list again for every cell and every total. Indexing depends on localSessions having the same order as the rows the left grid is bound to. The field's comment only demands the same list, so I extend it to demand the same order as well, which warns whoever later sorts one side and not the other.

The arithmetic sits in GetMinutes, which takes two optional dates. If either is missing, or the end lies before the start, it returns null and the cell stays empty. An empty cell is more honest than 0, which would claim a session that ended at once, and more honest than a negative number, which would quietly lower the total. The optional parameters also mean that the method accepts the session's dates whether or not they are declared as nullable.

Take a session that begins at 08:00 and was last updated at 09:30 on the same day, with 12 detail rows. Under the present columns the reader sees the two dates and nothing more. With the new ones the row also says 90 and 12. A session from 23:50 to 00:20 the next day gives 30, because the subtraction works on full dates and not on the time of day. If those two are the only sessions in the list, the footer shows 120 minutes.

Fractions are dropped, not rounded: a session from 08:00:30 to 08:01:10 lasts 40 seconds and shows 0. That suits a column labelled in minutes, and it keeps the footer equal to the sum of what the rows display. The cost is that many very short sessions can add up to less than their true total, which I accept for an overview. A session that is still open is measured up to its latest update, the only end the data offers.

The detail count has one hazard. Until now a session's details matter only when that session is looked up, whereas the new column reads them for every row. A session that arrives with no detail collection at all would then raise an exception while the grid is filling, so the handler checks for null and leaves the cell empty. An empty collection still gives 0. I also have to check that the details are loaded together with the sessions. They probably are, but if each collection were fetched on first access, the column would cause one fetch per session.

The totals need the footer switched on for dradelixGridView2 and a Sum summary on each new column. Grid summaries are computed over the rows that pass the current filter, and this grid already shows its auto filter row, so narrowing the list to one machine also narrows the totals to that machine. That makes the footer more useful than a figure computed once when the list arrives.

For existing users the change only adds things. "Chi nhánh" stays at visible index 4, and the new columns take 5 and 6, so nobody's familiar columns move. Placing the length right after the end date would read slightly better, but it would push the branch column aside for little gain. The view is opened under the key "Sytem.SessionDetail" by its type, with no constructor arguments, and neither the type name nor the constructor signature changes.

A test should pin down the arithmetic first: 90 for the morning session, 30 across midnight, 0 for 40 seconds, and blank for a missing date or a reversed pair. It should then give the view several sessions with different detail counts, sort the grid by another column, and confirm that each row still shows its own session's figures. That last case guards the choice of index, because a mix-up between source position and display position goes unnoticed until the first sort.

@@ -30,8 +30,9 @@
     public class View_ChiTietTruyCap :  IXSATORUserControl ,IView_ChiTietTruyCap
     {
         /// <summary>
-        /// The list last given to Show_Session; SelectRow looks detail rows up here, so it must be
-        /// the same list the left grid was built from.
+        /// The list last given to Show_Session; SelectRow looks detail rows up here and the
+        /// computed columns read it by source row index, so it must be the same list, in the same
+        /// order, that the left grid was built from.
         /// </summary>
         List<ERP_Session> localSessions;
         int localUserId;
@@ -47,6 +48,39 @@
             this.CommandReload.Click += new CancelEventHandler(CommandReload_Click);
             dradelixGridView2.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(dradelixGridView2_SelectionChanged);
             dradelixGridView2.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(dradelixGridView2_RowClick);
+            // Supplies the session length and the detail count, which SessionItem does not carry.
+            dradelixGridView2.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(dradelixGridView2_CustomUnboundColumnData);
+        }
+
+        /// <summary>
+        /// Fills the computed columns of the left grid. The source row index is used because it
+        /// does not change when the user sorts or filters the grid.
+        /// </summary>
+        void dradelixGridView2_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+                return;
+
+            var session = localSessions[e.ListSourceRowIndex];
+            if (e.Column == colDuration)
+            {
+                e.Value = GetMinutes(session.BeginDate, session.LastUpdate);
+            }
+            else if (e.Column == colDetailCount && session.ERP_SessionDetails != null)
+            {
+                e.Value = session.ERP_SessionDetails.Count();
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes between the two dates, fractions dropped; null when a date is missing or
+        /// the end lies before the start, so that the cell stays blank.
+        /// </summary>
+        static int? GetMinutes(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null || end.Value < begin.Value)
+                return null;
+            return (int)(end.Value - begin.Value).TotalMinutes;
         }
 
         private void SelectRow()
@@ -189,6 +223,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAccessText;
         private DevExpress.XtraGrid.Columns.GridColumn colAccessDate1;
         private DevExpress.XtraGrid.Columns.GridColumn colCommand;
+        private DevExpress.XtraGrid.Columns.GridColumn colDuration;
+        private DevExpress.XtraGrid.Columns.GridColumn colDetailCount;
 
         private void InitializeComponent()
         {
@@ -208,6 +244,8 @@
             this.colAccessText = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAccessDate1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCommand = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDuration = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDetailCount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -320,7 +358,9 @@
             this.colAccessDate,
             this.colBeginDate,
             this.colLastUpdate,
-            this.colSubBranchName});
+            this.colSubBranchName,
+            this.colDuration,
+            this.colDetailCount});
             this.dradelixGridView2.GridControl = this.grid_calantruycap;
             this.dradelixGridView2.Name = "dradelixGridView2";
             this.dradelixGridView2.OptionsBehavior.AutoPopulateColumns = false;
@@ -331,6 +371,7 @@
             this.dradelixGridView2.OptionsPrint.PrintDetails = true;
             this.dradelixGridView2.OptionsView.ColumnAutoWidth = false;
             this.dradelixGridView2.OptionsView.ShowAutoFilterRow = true;
+            this.dradelixGridView2.OptionsView.ShowFooter = true;
             // 
             // colMacNumber
             // 
@@ -382,6 +423,34 @@
             this.colSubBranchName.Visible = true;
             this.colSubBranchName.VisibleIndex = 4;
             this.colSubBranchName.Width = 92;
+            // 
+            // colDuration
+            // 
+            this.colDuration.Caption = "Số phút";
+            this.colDuration.DisplayFormat.FormatString = "n0";
+            this.colDuration.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colDuration.FieldName = "SessionMinutes";
+            this.colDuration.Name = "colDuration";
+            this.colDuration.SummaryItem.DisplayFormat = "{0:n0}";
+            this.colDuration.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colDuration.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colDuration.Visible = true;
+            this.colDuration.VisibleIndex = 5;
+            this.colDuration.Width = 70;
+            // 
+            // colDetailCount
+            // 
+            this.colDetailCount.Caption = "Số thao tác";
+            this.colDetailCount.DisplayFormat.FormatString = "n0";
+            this.colDetailCount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colDetailCount.FieldName = "SessionDetailCount";
+            this.colDetailCount.Name = "colDetailCount";
+            this.colDetailCount.SummaryItem.DisplayFormat = "{0:n0}";
+            this.colDetailCount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colDetailCount.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colDetailCount.Visible = true;
+            this.colDetailCount.VisibleIndex = 6;
+            this.colDetailCount.Width = 80;
             // 
             // colAccessText
             //
